When the daily challenge is finished, the completed section only tells players to come back in so much time for a new challenge. It never says what they would be coming back for, although each day item already knows its own reward. The completed message should also announce the next day's reward with its amount and currency, show "?" when that reward has no amount, and stay as it is when no further day exists. A layout should be able to supply an optional icon for that reward. Screens without one must keep working.

The completed message is built from two fixed phrases around the remaining time, "Come back in " and "\nfor a new challenge!". That is everything a player sees there about the future. The screen holds day items that can each report a cost and a currency, so the reason to return is already at hand and simply never reaches the text.

The same message is assembled twice, once in OnEnable and once in the one-second branch of Update, with identical wording. A third spot, in RefreshItems, sets only m_TimeRemaining and leaves the completed text alone. If I add the reward to just one of these, the others either overwrite it a second later or show it late. So the message needs a single writer, and I introduce RefreshTimeTexts for all three spots to call.

The next question is where the reward wording comes from. Reading the item on every tick would work, but the cost lookup takes an item id and probably goes through the store data, and nothing about the next reward changes from one second to the next. I prefer to work the line out in RefreshItems, where the saved day is in a local variable, and keep it in m_NextRewardLine. The tick then only appends a string that is already prepared.

Order matters inside RefreshItems. RefreshNextReward(day) has to run before RefreshTimeTexts(), otherwise the message would carry the line from the previous pass. Putting the two calls next to each other, in the place where the countdown text is set today, makes that dependency easy to see. It also means a refresh brings the completed message up to date at once and not at the next tick.

Take a concrete case: five day items, saved day 1, a time string of "03:12:45", and the item at index 2 costing 50 in currency_gems. Under the present lines the completed text is "Come back in 03:12:45\nfor a new challenge!". Under the new ones nextDay is 2, which is below 5, so the stored line becomes "\nNext reward: 50 gems" and the label gains that third line. m_TimeRemaining gets "03:12:45" either way.

Now the same screen with saved day 4. nextDay is 5, which is not below the length of 5, so the stored line stays empty and the message is character for character what it is today. I do not guess that the sequence starts over at the first item. That may well be what the manager does, but it still has to be checked, and promising the wrong reward is worse than promising none. An empty m_Days array takes the same path, since 1 is not below 0.

A next reward without an amount needs care too. The comment beside the current reward says that 0 shows "?" with the briefcase in place of the currency icon, so this screen already has a convention for a surprise. I follow it: an amount of 0 or less gives "\nNext reward: ?" and no currency name, because naming a currency for an unknown amount would be misleading. The optional icon is disabled in that case as well.

For the currency I need both a sprite and a word. The present icon code picks m_LargeMicrofilmsSprite for currency_microfilms and m_LargeGemsSprite for everything else, including a currency it does not know. Copying that chain for a second icon would let the two drift apart, so I move the choice into GetCurrencySprite and have the current reward icon use it. The result for each input is unchanged: gems give the gems sprite, microfilms the microfilms sprite, and any other string still falls back to gems.

GetCurrencyLabel follows the same fallback, so the word and the picture cannot disagree. An unknown currency probably points to a data mistake, and printing its raw id to a player would be no improvement. The label also takes the amount, so that a reward of 1 reads "1 gem" and not "1 gems". The wording is plain English in the code, just like the sentence it extends.

I considered separate text and icon widgets for the next reward and leaving the completed message untouched. That would give layouts more freedom, but every existing screen would show nothing new until someone wired it up. The menu page that is built in code assigns m_CompletedChallengeText and the day items itself, so extending the message gives that page the feature without touching it. The picture is a different matter, because it needs a place in the layout, so it is an optional field called m_NextRewardIcon.

An unassigned icon must be harmless, and the check on m_NextRewardIcon follows the style already used for the other optional images. When it is assigned, I toggle the Image component's enabled flag and leave its game object active, so anything a designer nests beneath it keeps its own state. The sprite is only set when the icon is going to be seen.

Before setup completes, OnEnable may still write the message. m_NextRewardLine starts as an empty string, so at that point the text is exactly the present one and no item cost is read early. The guard in OnEnable against a missing challenge manager stays around the call. Update asks the manager directly today and does so through the helper from now on, with no difference in what it requires.

Two effects are worth knowing. The completed label can now hold three lines where it held two, so a tight text box may need a little more height. RefreshItems also writes to m_CompletedChallengeText now, so that label has to be assigned by then; OnEnable and Update already write to it without a check, which makes that the existing expectation and not a new one. Public members keep their names and signatures, and the added field is optional.

A test should pin the text for a middle day with 50 gems, for a next item costing 1 in currency_microfilms, which ought to read "1 microfilm", for one costing 0, and for the last day, where the old two-line message must come out exactly. It should also let a tick pass and confirm that the reward line survives it, since losing it there is the likeliest regression. For the icon, one case with it unassigned and one that moves from a priced reward to the last day, expecting it to be disabled, cover the rest.

@@ -5,7 +5,8 @@
  * challenge manager's static events so that completing the word grants the day item's reward,
  * collecting a letter shows a notification, and a new word repaints the screen. RefreshItems sets
  * prize visibility from the saved day, fills in the reward text and icon, and switches the top
- * section between active and complete.
+ * section between active and complete. The completed message also announces the reward of the day
+ * after the current one, as long as there is an item for that day.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,12 @@
     public TMPro.TextMeshProUGUI m_CompletedChallengeText;
     public Image m_CurrentRewardIcon;
 
+    /// <summary>
+    /// Optional icon for the next day's reward. It is hidden when there is no next day or when its
+    /// reward has no amount to show.
+    /// </summary>
+    public Image m_NextRewardIcon;
+
 
     public Sprite m_LargeGemsSprite;
     public Sprite m_LargeMicrofilmsSprite;
@@ -39,16 +46,20 @@
     /// </summary>
     private bool m_bHasInit = false;
     float m_fRefreshTimeText = 1.0f;
+
+    /// <summary>
+    /// Last line of the completed message, including its leading line break. Empty when there is no
+    /// next reward to announce. Kept here so that the countdown does not look it up every second.
+    /// </summary>
+    private string m_NextRewardLine = "";
+
     // Use this for initialization
     void OnEnable () {
         // May run InitItems if the store is already ready.
         RefreshItems();
 
         if (cDailyChallengeManager.GetInstance() != null) {
-            string timeLeft = cDailyChallengeManager.GetInstance().GetTimeLeftString();
-            m_TimeRemaining.SetText(timeLeft);
-            string timeToDisplay = "Come back in " + timeLeft + "\nfor a new challenge!";
-            m_CompletedChallengeText.SetText(timeToDisplay);
+            RefreshTimeTexts();
         }
 
         // With no day items, the screen is marked as set up directly, and InitItems then skips the
@@ -93,10 +104,7 @@
             if (m_fRefreshTimeText <= 0.0f) {
                 m_fRefreshTimeText = 1.0f;
 
-                string timeLeft = cDailyChallengeManager.GetInstance().GetTimeLeftString();
-                m_TimeRemaining.SetText(timeLeft);
-                string timeToDisplay = "Come back in " + timeLeft + "\nfor a new challenge!";
-                m_CompletedChallengeText.SetText(timeToDisplay);
+                RefreshTimeTexts();
             }
         }
     }
@@ -142,7 +150,10 @@
         }
 
         m_LetterDisplay.Refresh();
-        m_TimeRemaining.SetText(cDailyChallengeManager.GetInstance().GetTimeLeftString());
+
+        // The completed message ends with the next reward, so that has to be worked out first.
+        RefreshNextReward(day);
+        RefreshTimeTexts();
 
         // A reward of 0 shows "?" and the briefcase in place of the currency icon.
         int currentReward = 0;
@@ -178,15 +189,7 @@
                     currency = cDailyChallengeManager.GetInstance().GetCurrentRewardCurrency();
                 }
 
-                // Any currency other than microfilms, including an unknown one, uses the gems
-                // sprite.
-                if (currency == "currency_gems") {
-                    m_CurrentRewardIcon.sprite = m_LargeGemsSprite;
-                } else if (currency == "currency_microfilms") {
-                    m_CurrentRewardIcon.sprite = m_LargeMicrofilmsSprite;
-                } else {
-                    m_CurrentRewardIcon.sprite = m_LargeGemsSprite;
-                }
+                m_CurrentRewardIcon.sprite = GetCurrencySprite(currency);
             } else {
                 if (m_Briefcase_Image) {
                     m_Briefcase_Image.SetActive(true);
@@ -217,6 +220,70 @@
     public void SetTopSectionActive(bool challengeActive) {
         m_TopSectionActive.SetActive(challengeActive);
         m_TopSectionComplete.SetActive(!challengeActive);
+    }
+
+    /// <summary>
+    /// Writes the countdown and the completed message, which ends with the next reward if there is
+    /// one to announce.
+    /// </summary>
+    void RefreshTimeTexts() {
+        string timeLeft = cDailyChallengeManager.GetInstance().GetTimeLeftString();
+        m_TimeRemaining.SetText(timeLeft);
+        string timeToDisplay = "Come back in " + timeLeft + "\nfor a new challenge!" + m_NextRewardLine;
+        m_CompletedChallengeText.SetText(timeToDisplay);
+    }
+
+    /// <summary>
+    /// Works out the reward line and the optional icon for the day after the given one. Nothing is
+    /// announced after the last day item.
+    /// </summary>
+    void RefreshNextReward(int day) {
+        int nextDay = day + 1;
+        int nextReward = 0;
+        string currency = "currency_gems";
+
+        m_NextRewardLine = "";
+
+        if (nextDay < m_Days.Length) {
+            nextReward = (int)m_Days[nextDay].GetItemCostAsDouble(m_Days[nextDay].m_SoomlaItemID);
+
+            // As with the current reward, one without an amount shows "?".
+            if (nextReward > 0) {
+                currency = m_Days[nextDay].GetCurrencyID();
+                m_NextRewardLine = "\nNext reward: " + nextReward + " " + GetCurrencyLabel(currency, nextReward);
+            } else {
+                m_NextRewardLine = "\nNext reward: ?";
+            }
+        }
+
+        if (m_NextRewardIcon) {
+            bool showIcon = nextReward > 0;
+            m_NextRewardIcon.enabled = showIcon;
+            if (showIcon) {
+                m_NextRewardIcon.sprite = GetCurrencySprite(currency);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any currency other than microfilms, including an unknown one, uses the gems sprite.
+    /// </summary>
+    Sprite GetCurrencySprite(string currency) {
+        if (currency == "currency_microfilms") {
+            return m_LargeMicrofilmsSprite;
+        }
+        return m_LargeGemsSprite;
+    }
+
+    /// <summary>
+    /// Name of the currency as shown after an amount. Falls back to gems in the same way as
+    /// GetCurrencySprite, so that text and icon always agree.
+    /// </summary>
+    string GetCurrencyLabel(string currency, int amount) {
+        if (currency == "currency_microfilms") {
+            return amount == 1 ? "microfilm" : "microfilms";
+        }
+        return amount == 1 ? "gem" : "gems";
     }
 
     /// <summary>
